The hero-select popup treats the back button as a plain close: the out animation plays and the popup is recorded as shown, but no hero is applied. A player who backs out never gets a classic costume equipped or the character icon refreshed, and no selection is reported. We want an inspector option that makes the back button keep the currently selected hero and apply it exactly as that hero's button would, just without the tap sound. With the option off, the back button must behave as it does now. Both hero buttons should also behave identically.

Today the popup has three ways to close. Two are the hero buttons, `OnClickHandlerTom` and `OnClickHandlerTammy`. The third is `HandleBackButtonPress`, which only calls `Close()` and returns true. `Close()` plays the MenuClose sound, sets the "AnimationOut" trigger and calls `mapStateModel.SetSelectHeroPopupShown()`. So backing out marks the popup as seen without touching `GameDefinitions.selectedCheater`, the inventory, analytics or `UpdateCharacterIcon`. Whatever state existed before the popup opened stays as it was. If no classic costume was in use yet, none will be, and the popup probably will not come back to offer the choice again.

Always forcing a hero on back press would change what the back button means for every build that uses this prefab. I would rather make it an opt-in inspector setting. I am adding a private serialized bool, `_backButtonKeepsCurrentHero`, initialised to false. Existing prefab instances do not have the field serialized yet, so they pick up the initialiser and keep the current behaviour. A designer can tick it where the tutorial must end with a hero equipped.

When the option is on, the obvious hero to keep is the one already held in `GameDefinitions.selectedCheater`. Both hero buttons write that global right after the tap sound and before touching the inventory, so it is the game's own notion of the current hero. Picking a fixed default such as TOM would override a player who had previously chosen the other hero.

The back path has to do the same work as a button tap, so I don't want a third copy of the inventory, analytics and icon sequence. The two handlers are already near copies of each other, and they have drifted. The Tom handler calls `_animator.SetTrigger("AnimationOut")` itself, between `SetItemInUse` and the analytics calls, and then calls `Close()`, which sets the same trigger again. The Tammy handler relies on `Close()` alone. Setting an Animator trigger that is already set, before the state machine has consumed it, has no further effect, so Tom's extra call is redundant. It is also the only reason the `_animator` comment mentions the Tom handler.

I am moving the shared sequence into one private method, `SelectHero(GameDefinitions.Cheaters hero, bool playTapSound)`. Both buttons call it with `true`, and the back button calls it with `false`. It plays MenuTap only when asked to. Then it sets `GameDefinitions.selectedCheater`, unequips the other hero's costume, grants this hero's costume only if `HasItem` says it is missing, and equips it. After that it reports `CharacterGenderSelectCompleteEvent(hero.ToString())` and `TutorialStepCompleteEvent("character_selected")`, dispatches `UpdateCharacterIcon`, and finally calls `Close()`. The order matches the existing handlers. The costume switch still comes before the icon dispatch, so the icon refresh sees the new costume in use, and the explanatory comments move with the code. `hero.ToString()` for `GameDefinitions.Cheaters.TOM` gives the same string as the old `GameDefinitions.Cheaters.TOM.ToString()`, so the analytics payloads do not change.

The mapping from hero to costume names lives in a small helper, `TryGetCostumes`, that returns the chosen costume and the other one through out parameters. The strings "CostumeClassicTom" and "CostumeTaffyClassic" currently appear four times each. I am lifting them into two private constants, `TomCostume` and `TammyCostume`, with the same values, so the inventory keys stay byte-for-byte what saved data already holds.

I considered using an `otherCostume` derived by flipping TOM and TAMMY, but that assumes the enum has exactly those two members. I only know that these two exist. The helper therefore matches them explicitly and returns false for anything else. In that case `SelectHero` just calls `Close()`, which is exactly what the back button does today. This matters for the back path, where `selectedCheater` might hold some value this popup does not handle. The buttons always pass TOM or TAMMY, so for them the fallback never fires.

I am not sending a different analytics event for the back-button selection. When the option is on, a hero really is applied, so reporting "character_selected" is accurate. Adding a new event name would also mean a new event on the analytics side, which I don't want to introduce here. The only audible difference between the back path and a tap is the missing MenuTap. `Close()` still plays MenuClose in both cases.

Here is an example with the option on and `selectedCheater` holding TAMMY. Today a back press plays MenuClose, sets "AnimationOut" and marks the popup shown, and nothing else happens. With the new lines, the same press unequips "CostumeClassicTom" and grants "CostumeTaffyClassic" if it is missing. It puts that costume in use, fires the complete event with "TAMMY" and the "character_selected" step, dispatches the icon update, and then goes through `Close()` as before. With the option off, the back press takes the unchanged `Close(); return true;` path, so the result is identical to today.

Here is a second example: tapping Tom. Before, the sequence was MenuTap, selection set, "CostumeTaffyClassic" unused, grant if missing, "CostumeClassicTom" in use, trigger set, analytics, icon, then `Close()` setting the trigger again. After, it is the same list minus the first trigger call. That call was a no-op in effect, since `Close()` sets the same trigger moments later in the same call.

`HandleBackButtonPress` still returns true on both paths, so whatever back-button dispatcher consumes it sees the press as handled either way. The public methods `OnClickHandlerTom`, `OnClickHandlerTammy`, `Close` and `HandleBackButtonPress` keep their names and signatures. That matters because the buttons are probably wired to the handlers by name in the prefab. The tests locate the popup with `FindObjectOfType<ModalSelectHeroPopup>()`, which is unaffected.

Some comments need updating. The `_animator` summary says Close "and the Tom handler" use it. After this change only `Close()` touches it, so I am narrowing that sentence while keeping the warning that it relies on the started signal having run first. The file header says Close runs on every path, "back button included". That is still true, but I am adding a sentence that describes the option so the header reflects what the back button can now do.

Tests should cover a few cases. With the option off, a back press leaves the costumes untouched and still marks the popup shown. With the option on and TAMMY selected, a back press leaves exactly "CostumeTaffyClassic" in use, with quantity 1 after a fresh inventory, and "CostumeClassicTom" unused. A repeated selection of the same hero must not raise the costume quantity above 1. Tapping Tom and tapping Tammy should produce symmetric inventory states.

Nothing else in the class needs to move. The started and anim-out-finished listeners, the sound calls in `Close()` and the signal subscriptions in `Awake`, `Start` and `OnDestroy` stay exactly as they are.

@@ -4,12 +4,18 @@
  * animation. Each hero button updates inventory, analytics and the character icon before calling
  * Close, and the anim-out-finished signal then closes the modal view. Close also records that the
  * popup was shown, so that flag is set on every close path, back button included.
+ * By default the back button only closes. With the keep-current-hero option ticked in the
+ * inspector, it applies the hero held in GameDefinitions.selectedCheater exactly as that hero's
+ * button would, minus the tap sound, before closing.
  */
 using TabTale;
 using UnityEngine;
 
 public class ModalSelectHeroPopup : BaseModalView, IBackButtonListener
 {
+	const string TomCostume = "CostumeClassicTom";
+	const string TammyCostume = "CostumeTaffyClassic";
+
 	[Inject]
 	public InventoryStateModel InventoryStateModel { get; set; } 
 
@@ -32,10 +38,17 @@
 	public MapStateModel mapStateModel { get; set;}
 
 	/// <summary>
-	/// Fetched on the started signal; Close and the Tom handler use it, so they rely on that signal
-	/// having run first.
+	/// Fetched on the started signal; Close uses it, so it relies on that signal having run first.
 	/// </summary>
 	Animator _animator;
+
+	/// <summary>
+	/// When ticked in the inspector, the back button keeps the hero currently held in
+	/// GameDefinitions.selectedCheater and applies it as its button would (without the tap sound)
+	/// instead of only closing. Off by default, so the back button keeps its old behaviour.
+	/// </summary>
+	[SerializeField]
+	bool _backButtonKeepsCurrentHero = false;
 	
 	public void SubscribeToBackButtonEvent()
 	{
@@ -49,6 +62,12 @@
 	
 	public bool HandleBackButtonPress()
 	{
+		if (_backButtonKeepsCurrentHero)
+		{
+			SelectHero(GameDefinitions.selectedCheater, false);
+			return true;
+		}
+
 		Close();
 		return true;
 	}
@@ -75,51 +94,12 @@
 	
 	public void OnClickHandlerTom()
 	{
-		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
-		// The global selection is set first, then the other hero's costume is unequipped before
-		// this one is equipped, so only one classic costume stays in use.
-		GameDefinitions.selectedCheater = GameDefinitions.Cheaters.TOM;
-		
-		InventoryStateModel.SetItemUnUsed("CostumeTaffyClassic");
-
-		// The costume is granted only when missing, so its quantity does not grow on repeat
-		// selections.
-		if (!InventoryStateModel.HasItem("CostumeClassicTom"))
-		{
-			InventoryStateModel.IncreaseQuantity("CostumeClassicTom", 1);
-		}
-
-		InventoryStateModel.SetItemInUse("CostumeClassicTom");
-
-		_animator.SetTrigger("AnimationOut");
-		Analytics.CharacterGenderSelectCompleteEvent(GameDefinitions.Cheaters.TOM.ToString());
-		Analytics.TutorialStepCompleteEvent("character_selected");
-
-		// The icon refresh is dispatched after the costume switch, so it runs with the new costume
-		// already in use.
-		UpdateCharacterIcon.Dispatch();
-		Close();
+		SelectHero(GameDefinitions.Cheaters.TOM, true);
 	}
 	
 	public void OnClickHandlerTammy()
 	{
-		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
-		GameDefinitions.selectedCheater = GameDefinitions.Cheaters.TAMMY;
-		
-		InventoryStateModel.SetItemUnUsed("CostumeClassicTom");
-
-		if (!InventoryStateModel.HasItem("CostumeTaffyClassic"))
-		{
-			InventoryStateModel.IncreaseQuantity("CostumeTaffyClassic", 1);
-		}
-
-		InventoryStateModel.SetItemInUse("CostumeTaffyClassic");
-
-		Analytics.CharacterGenderSelectCompleteEvent(GameDefinitions.Cheaters.TAMMY.ToString());
-		Analytics.TutorialStepCompleteEvent("character_selected");
-
-		UpdateCharacterIcon.Dispatch();
-		Close();
+		SelectHero(GameDefinitions.Cheaters.TAMMY, true);
 	}
 	#endregion
 	
@@ -140,6 +120,70 @@
 	{
 		gameObject.GetComponent<AppModalView>().Close();
 	}
+
+	/// <summary>
+	/// Applies the given hero the way its button does, then closes. A hero this popup has no
+	/// costume for is not applied; the popup just closes.
+	/// </summary>
+	private void SelectHero(GameDefinitions.Cheaters hero, bool playTapSound)
+	{
+		string costume;
+		string otherCostume;
+		if (!TryGetCostumes(hero, out costume, out otherCostume))
+		{
+			Close();
+			return;
+		}
+
+		if (playTapSound)
+		{
+			SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
+		}
+
+		// The global selection is set first, then the other hero's costume is unequipped before
+		// this one is equipped, so only one classic costume stays in use.
+		GameDefinitions.selectedCheater = hero;
+
+		InventoryStateModel.SetItemUnUsed(otherCostume);
+
+		// The costume is granted only when missing, so its quantity does not grow on repeat
+		// selections.
+		if (!InventoryStateModel.HasItem(costume))
+		{
+			InventoryStateModel.IncreaseQuantity(costume, 1);
+		}
+
+		InventoryStateModel.SetItemInUse(costume);
+
+		Analytics.CharacterGenderSelectCompleteEvent(hero.ToString());
+		Analytics.TutorialStepCompleteEvent("character_selected");
+
+		// The icon refresh is dispatched after the costume switch, so it runs with the new costume
+		// already in use.
+		UpdateCharacterIcon.Dispatch();
+		Close();
+	}
+
+	private bool TryGetCostumes(GameDefinitions.Cheaters hero, out string costume, out string otherCostume)
+	{
+		if (hero == GameDefinitions.Cheaters.TOM)
+		{
+			costume = TomCostume;
+			otherCostume = TammyCostume;
+			return true;
+		}
+
+		if (hero == GameDefinitions.Cheaters.TAMMY)
+		{
+			costume = TammyCostume;
+			otherCostume = TomCostume;
+			return true;
+		}
+
+		costume = null;
+		otherCostume = null;
+		return false;
+	}
 	
 	/// <summary>
 	/// Starts the out animation; the modal view itself closes only when the anim-out-finished
